The order repository builds statements that grow without limit. Reading many orders binds one parameter per requested Id, updating an order binds one per item, and item writes put every row into one statement. Past the database's limits the call fails, and an update then loses all its work. Reading, adding and updating should work for any number of orders or items, with each write still all or nothing. Repeated or empty Id lists must keep giving the results they give today. A very large read may run as several queries, so its orders may arrive in a different sequence and reflect slightly different moments.

The common thread here is that the size of a statement is decided by the caller. GetOrdersWithItems passes orderIds as the Id parameter of an IN condition, and Dapper expands such a list into one bound parameter per element. DeleteRemovedOrderItems does the same with Ids in a NOT IN condition, plus one parameter for OrderId. InsertOrderItems and UpsertOrderItems bind nothing for the items, but they join one value tuple per item into a single text, so there it is the length of the statement that grows.

Databases cap both quantities. The ON CONFLICT ... excluded syntax and the text Ids make me think the database is probably SQLite, whose default cap on bound parameters is 999 in versions before 3.32 and 32766 from then on. Which version the plugin loads still has to be checked, but the right answer does not depend on it: a repository should not fail because a caller asks about more orders than one statement can name.

Take a read of 1200 distinct Ids. Under the present lines Dapper sends one statement with 1200 parameters, which a 999 cap refuses, so the caller gets an exception and no orders at all. With a bound of 500 the same call runs three statements with 500, 500 and 200 parameters, and GetResultOrders receives the rows of all three as one sequence. A read of 20 Ids is one statement with 20 parameters both before and after.

I settle on 500 for MaxBatchSize. It is comfortably under 999 and leaves room for the extra OrderId parameter in the delete. It is also large enough that ordinary orders never see a second statement. The same number serves for rows in the item inserts; the text length there depends on the columns and on the names, so it is not a strict guarantee about bytes, but it stops the text from growing with the whole list. One constant is easier to reason about than a separate figure per statement.

The splitting itself goes into a small private iterator, SplitIntoBatches, which fills a list, yields it when it reaches the bound, and starts a new one. The framework's own Chunk method would do this, but it only exists from .NET 6 on, and I do not know that the plugin targets that. A fresh list per batch matters, because clearing and reusing one would be unsafe if anybody kept a reference. An empty source yields nothing, so it never produces an empty VALUES clause.

That last property lets Add lose its guard. Today it checks order.OrderItems.Count before calling InsertOrderItems, since an empty join would leave broken SQL. Looping over batches gives the same outcome without a special case: zero items, zero statements. For 1200 items Add now executes the order insert and then three item inserts, all with the transaction it is handed, so a failure in the third should still undo the first two along with the order row.

In the read, repeated Ids need care. Today a repeated Id inside one IN list is harmless, because a row either matches or does not. Once the list is split, the same Id could land in two batches, its rows would come back twice, and the grouping would give the order every item twice. So I apply Distinct to the Id texts before splitting. With the Ids X, Y and X the present code returns X and Y once each, and so will the new code, now with two parameters instead of three.

Because Ids are distinct and the condition is on the order's Id, every row belonging to one order comes from one statement. No order can therefore be half read from one batch and half from another. What does loosen is consistency between orders: if something else writes between two batches, the result can mix orders from slightly different moments. I accept that for reads beyond 500 Ids, where the alternative on a strict limit is an exception. The sequence of a large result also follows the batches, but the query has no ORDER BY, so no sequence is promised now either.

An empty Id list currently still sends a query, which Dapper rewrites so that it matches nothing, and the caller receives an empty array. With batches no query is sent and ToArray returns the same empty array. I keep the whole chain inside the GetData callback, with ToArray at its end, because SelectMany is lazy and the connection must still be usable when the later batches run.

The delete is the part that cannot simply be cut up. NOT IN is a statement about the complete list. If the items A to C were split into one batch with A and B and another with C, the first statement would delete C and the second would delete A and B, leaving the order empty. Any direct batching of that condition destroys data.

So I turn the question around: read the Ids stored for the order, subtract the current ones in memory, and delete the rest by name with IN, which is safe to split. If the order had A and B stored and now holds A and C, the upsert leaves A, B and C in the table. The present statement deletes whatever is neither A nor C, which is B. The new code reads A, B and C, finds that only B is missing from the current set, and deletes B. When nothing was removed, no delete runs at all, at the cost of one small lookup per update.

I considered a temporary table of current Ids joined in the delete, but that adds schema work to each update and ties the class more tightly to one database. Deleting all items and inserting them again would also avoid the long condition, yet it would discard the deliberate upsert. The lookup uses the same transaction as the other statements, so it sees the rows that have just been upserted, and its result has one parameter however many items there are.

The comparison has to mean what the SQL comparison means today. The current condition compares Id with the text of the Guid, so I cast the stored Id to text and compare ordinally against the same ToString form. The cast also keeps the driver from handing back some other type because of how the column is declared. This relies on Ids being stored in that text form, which the present NOT IN already needs in order to spare the current items.

A test should pin the edges of the bound: orders with 500, 501 and 1200 items added and read back with every item present exactly once. Another should update a 1200-item order by dropping one item from each end and adding a new one, then check that precisely those two are gone. For the reads, I want more than 500 Ids with one repeated far apart, to prove its items are not doubled, plus an empty list. The existing use, which adds an order with one item and checks that its ProductQuantity comes back as 1.5, should pass untouched, since no public signature changes.

@@ -1,10 +1,11 @@
 /*
  * Stores orders and their items through Dapper and reads them back as orders with filled item
  * lists. Add and Update each run every statement inside one ActionWithTransaction callback,
- * sharing its connection and transaction. Add writes the order row and then all items in one
- * multi-row INSERT. Update rewrites the order's columns and then brings the item rows in line with
- * the order's current list. The reads LEFT JOIN Order to OrderItem, so Dapper yields one Order per
- * row, and GetResultOrders merges those rows back into one order per Id.
+ * sharing its connection and transaction. Add writes the order row and then the items in multi-row
+ * INSERTs. Update rewrites the order's columns and then brings the item rows in line with the
+ * order's current list. Statements that grow with the number of items or Ids are run in batches of
+ * at most MaxBatchSize. The reads LEFT JOIN Order to OrderItem, so Dapper yields one Order per row,
+ * and GetResultOrders merges those rows back into one order per Id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     internal sealed class OrderRepository : BaseRepository, IOrderRepository
     {
+        // The most item rows or Ids that a single statement carries. It stays well below 999, the
+        // default limit on bound parameters in older SQLite versions, and leaves room for the
+        // other parameters of the same statement.
+        private const int MaxBatchSize = 500;
+
         public OrderRepository(IDbContext dbContext, IPluginLogger logger)
             : base(dbContext, logger)
         {
@@ -41,11 +47,10 @@
             {
                 connection.Execute(insertOrderSql, transaction: transaction);
 
-                // With no items, string.Join would leave an empty VALUES clause, so the item
-                // insert is skipped.
-                if (order.OrderItems.Count > 0)
-                {
-                    InsertOrderItems(order, connection, transaction);
+                // With no items there are no batches, so no item statement runs.
+                foreach (var batch in SplitIntoBatches(order.OrderItems))
+                {
+                    InsertOrderItems(batch, connection, transaction);
                 }
             });
         }
@@ -97,7 +102,11 @@
                 }
                 else
                 {
-                    UpsertOrderItems(connection, transaction, order);
+                    foreach (var batch in SplitIntoBatches(order.OrderItems))
+                    {
+                        UpsertOrderItems(connection, transaction, batch);
+                    }
+
                     DeleteRemovedOrderItems(connection, transaction, order);
                 }
             });
@@ -112,33 +121,65 @@
 WHERE o.Id IN @Id;
 ";
 
-            return GetData(connection => GetResultOrders(connection.Query<Order, OrderItem, Order>(
-                        getOrdersSql,
-                        map: (order, orderItem) =>
-                        {
-                            SetOrderListsIfNull(order);
-                            if (orderItem is null)
+            // An Id repeated in two batches would have its rows read twice and its items doubled,
+            // so repeats are dropped before splitting. All rows of one order then come from the
+            // same statement. ToArray runs every batch while the connection is still in use.
+            return GetData(connection => GetResultOrders(
+                    SplitIntoBatches(orderIds.Select(id => id.ToString()).Distinct())
+                        .SelectMany(batch => connection.Query<Order, OrderItem, Order>(
+                            getOrdersSql,
+                            map: (order, orderItem) =>
                             {
+                                SetOrderListsIfNull(order);
+                                if (orderItem is null)
+                                {
+                                    return order;
+                                }
+
+                                order.OrderItems.Add(orderItem);
                                 return order;
-                            }
-
-                            order.OrderItems.Add(orderItem);
-                            return order;
-                        },
-                        new { Id = orderIds.Select(id => id.ToString()) }))
-                    .ToArray());
-        }
-
-        private static void InsertOrderItems(Order order, IDbConnection connection, IDbTransaction transaction)
-        {
-            // Each item's value tuple is joined with commas, so N items are written in a single
-            // statement.
+                            },
+                            new { Id = batch })))
+                .ToArray());
+        }
+
+        private static void InsertOrderItems(
+            IReadOnlyCollection<OrderItem> batch,
+            IDbConnection connection,
+            IDbTransaction transaction)
+        {
+            // Each item's value tuple is joined with commas, so the whole batch is written in a
+            // single statement. The batch must not be empty.
             var insertOrderItemsSql = $@"
 INSERT INTO ""OrderItem"" 
 ({QueryHelpers<OrderItem>.ColumnNames})
 VALUES
-" + string.Join(",\n", order.OrderItems.Select(QueryHelpers<OrderItem>.GetColumnValues)) + "\n";
+" + string.Join(",\n", batch.Select(QueryHelpers<OrderItem>.GetColumnValues)) + "\n";
             connection.Execute(insertOrderItemsSql, transaction: transaction);
+        }
+
+        /// <summary>
+        /// Splits a sequence into lists of at most MaxBatchSize elements, keeping their order.
+        /// Example: 1200 elements give lists of 500, 500 and 200; an empty sequence gives no list
+        /// at all, so callers never build a statement without rows or Ids.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> source)
+        {
+            var batch = new List<T>();
+            foreach (var element in source)
+            {
+                batch.Add(element);
+                if (batch.Count == MaxBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         private static void SetOrderListsIfNull(Order order)
@@ -159,7 +200,10 @@
             connection.Execute(deleteOrderItemsSql, param, transaction: transaction);
         }
 
-        private static void UpsertOrderItems(IDbConnection connection, IDbTransaction transaction, Order order)
+        private static void UpsertOrderItems(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            IReadOnlyCollection<OrderItem> batch)
         {
             // On an Id collision, the columns listed below are overwritten with the incoming row
             // (excluded). OrderId is not in that list, so an existing item keeps the order it
@@ -168,7 +212,7 @@
 INSERT INTO ""OrderItem""
 ({QueryHelpers<OrderItem>.ColumnNames})
 VALUES
-" + string.Join(",\n", order.OrderItems.Select(QueryHelpers<OrderItem>.GetColumnValues)) + @"
+" + string.Join(",\n", batch.Select(QueryHelpers<OrderItem>.GetColumnValues)) + @"
 ON CONFLICT(Id) DO UPDATE SET
     ProductId = excluded.ProductId,
     ProductQuantity = excluded.ProductQuantity,
@@ -181,19 +225,45 @@
             connection.Execute(insertOrderItemsSql, transaction: transaction);
         }
 
+        private static IEnumerable<string> GetStoredOrderItemIds(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            Order order)
+        {
+            // The cast makes the driver return plain text, whatever type the column declares.
+            const string getStoredOrderItemIdsSql = @"
+SELECT CAST(Id AS TEXT)
+FROM ""OrderItem""
+WHERE OrderId = @OrderId;";
+
+            var param = new { OrderId = order.Id.ToString() };
+            return connection.Query<string>(getStoredOrderItemIdsSql, param, transaction: transaction);
+        }
+
         private static void DeleteRemovedOrderItems(IDbConnection connection, IDbTransaction transaction, Order order)
         {
             const string deleteRemovedOrderItemsSql = @"
 DELETE FROM ""OrderItem""
 WHERE OrderId = @OrderId
-  AND Id NOT IN @Ids;";
-
-            // Only called with a non-empty list; Dapper expands Ids into the NOT IN list.
-            connection.Execute(deleteRemovedOrderItemsSql, new
-            {
-                OrderId = order.Id.ToString(),
-                Ids = order.OrderItems.Select(i => i.Id.ToString()).ToList()
-            }, transaction: transaction);
+  AND Id IN @Ids;";
+
+            // A NOT IN over the current Ids could not be split, because each batch would delete
+            // the items named in the other batches. The removed Ids are worked out here instead
+            // and deleted by name, which is safe in any number of statements.
+            var currentIds = new HashSet<string>(
+                order.OrderItems.Select(i => i.Id.ToString()),
+                StringComparer.Ordinal);
+            var removedIds = GetStoredOrderItemIds(connection, transaction, order)
+                .Where(id => !currentIds.Contains(id));
+
+            foreach (var batch in SplitIntoBatches(removedIds))
+            {
+                connection.Execute(deleteRemovedOrderItemsSql, new
+                {
+                    OrderId = order.Id.ToString(),
+                    Ids = batch
+                }, transaction: transaction);
+            }
         }
 
         private static void UpdateOrder(IDbConnection connection, IDbTransaction transaction, Order order)
